PublishStatusData.GetValue only answers when the column name is spelled with exactly the right casing. The constructor reads the same three columns through a DataRow, which finds columns whatever their casing. So a name such as "epi_stoppublish" finds the column in the row, yet GetValue returns null for it, which looks just like a row with no stop date. GetValue should return the value read from the row for each of the three names in any casing. Names outside those three, and a null name, should still give null, and correctly cased names should give what they give today.

GetValue switches on the field name with string constants as case labels. C# compares those ordinally, so only an exact match reaches a value, and the comment in the method says as much: "epi_ispublished" falls to the default case and returns null. The constructor works to a looser rule. It calls row.IsNull and the row indexer by name, and ADO.NET falls back to a case-insensitive column lookup when there is no exact match. One small class therefore holds two ideas of what a column name is.

What makes this a bug and not just a strict contract is how it fails. Null is also the legitimate answer when a column is empty, so a caller with different casing gets no exception and no hint, only a result that reads as "no stop date" or "publish state not set". For publish status that is a misleading answer, because the value was read from the row and is sitting in the object.

Take a row whose stop date is 2024-05-01 00:00 UTC and whose published flag is true. Today GetValue("Epi_StopPublish") returns that date, while GetValue("epi_stoppublish") matches no label and returns null. With the new lookup both spellings return the date. Likewise "epi_ispublished" goes from null to a boxed true, and "Epi_IsPublished" goes on returning true.

I want the comparison rule stated once. A chain of string.Equals calls would work, but it repeats the comparison argument for every name and leaves room for one branch to drift from the others. Lowercasing the input before the switch would need lowercase copies of the constants beside the real column names. A dictionary built with StringComparer.OrdinalIgnoreCase puts the rule in one place, and the three typed fields can go, since GetValue hands everything out as object anyway. The price is one small dictionary per instance in place of three fields. As far as I know, the default publish status is built from a single row for a meta object, so that cost should not matter.

The comparer needs to be an ordinal one. These are fixed identifiers, not text for people, and they contain the letter i, which a culture-sensitive comparison can treat differently under a Turkish culture. Ignoring case ordinally gives the same answer on every server and still covers the variations a caller would plausibly pass.

Null needs care in two spots. A switch on a null string quietly takes the default case, whereas a dictionary lookup throws ArgumentNullException for a null key, so GetValue has to return null for a null name before it looks anything up. Null values are easier: the dictionary stores them without complaint, and an empty column still comes back as null. Boxing does not disturb the results either, because a nullable bool or date that has a value already boxes to the plain bool or DateTime, which is what callers receive now.

The reads themselves stay as they are: the same columns in the same order, the same IsNull check and bool cast for the published flag, and the same GetDateTimeUtc calls for the two dates. The catalog repository loops over KnownFields and passes each name straight to GetValue, so it always uses the exact spelling and gets the same values as before. KnownFields itself does not change, but its comment should now say that casing does not matter, and the remark in GetValue about case sensitivity has to go because it would be false.

A test should build a DataTable with the three columns and one filled row, then ask for each name in its exact, lower and upper casing and expect the same value every time. A second row with all three columns set to DBNull should give null for every name. An unrelated name such as "Epi_Other" and a null name should both return null without throwing; the null name matters most, since it is the case the dictionary would otherwise break.

@@ -16,13 +16,14 @@
         private const string StopPublishField = "Epi_StopPublish";
 
         /// <summary>
-        /// These are the three column names GetValue answers for. Any other name returns null.
+        /// These are the three column names GetValue answers for, in any casing. Any other name
+        /// returns null.
         /// </summary>
         public static readonly IEnumerable<string> KnownFields = new[] { IsPublishedField, StartPublishField, StopPublishField };
 
-        private readonly bool? _isPublished;
-        private readonly DateTime? _startPublish;
-        private readonly DateTime? _stopPublish;
+        // Keyed by column name. The comparer ignores case because DataRow finds its columns that way
+        // too, so a name that works on the row also works in GetValue.
+        private readonly Dictionary<string, object> _values;
 
         /// <summary>
         /// The row must contain all three columns, because the DataRow indexer throws for an
@@ -30,26 +31,28 @@
         /// </summary>
         public PublishStatusData(DataRow row)
         {
-            _isPublished = row.IsNull(IsPublishedField) ? null : (bool)row[IsPublishedField];
-            _startPublish = row.GetDateTimeUtc(StartPublishField);
-            _stopPublish = row.GetDateTimeUtc(StopPublishField);
+            _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                [IsPublishedField] = row.IsNull(IsPublishedField) ? null : (bool)row[IsPublishedField],
+                [StartPublishField] = row.GetDateTimeUtc(StartPublishField),
+                [StopPublishField] = row.GetDateTimeUtc(StopPublishField)
+            };
         }
 
+        /// <summary>
+        /// Returns the value read from the row for the given column name, ignoring the casing of the
+        /// name. Returns null when the column was null or the name is not one of the known fields.
+        /// </summary>
         public object GetValue(string fieldName)
         {
-            // Switching on string constants compares ordinally and is case-sensitive, so
-            // "epi_ispublished" falls to the default case.
-            switch (fieldName)
+            // A dictionary lookup throws for a null key, but a null name is only an unknown name here.
+            if (fieldName == null)
             {
-                case IsPublishedField:
-                    return _isPublished;
-                case StartPublishField:
-                    return _startPublish;
-                case StopPublishField:
-                    return _stopPublish;
-                default:
-                    return null;
+                return null;
             }
+
+            object value;
+            return _values.TryGetValue(fieldName, out value) ? value : null;
         }
     }
 
